The component tests mostly drive things one way. The scroll view is only dragged until its content stops at the far end, the segmented bar only gains segments, and the objective pointer only ever gets a target on the right. A component that could not come back, shrink or turn left would still pass.

Please cover the opposite direction as well: content dragged back stops where it started, rows stay tappable wherever scrolling has left them, a bar can lose segments, and the pointer finds a target on the left. Every existing check should stay as strict as it is.

The scroll test at hand marks a drag at y 200, moves to 260 and expects a shift of 1.25 units, then moves to 470 and expects the content to stop 2 units above where it started, with Position at 1. That establishes one limit. Nothing in those lines moves the finger back down, so the limit at the starting end is never touched there, although the test's name speaks of limits in the plural.

The same one-sidedness shows in the other two places. The segmented bar is set to 5 segments and the child count is compared with 5, which is growth. The pointer gets a target at x 10 with the camera turned 30 degrees, and its yaw must lie between 59 and 61. A pointer that lost the sign of the sideways offset would still satisfy that.

So the need is for cases, not for looser or different expectations. I want each of these components taken the other way, with expectations derived from the numbers the tests already rely on. The scale is 1.25 units per 60 pixels, and the content travels 2 units between its start and its far end.

The scroll cases need several strokes each, and every stroke is a touch followed by a frame. Written out longhand, that hides the numbers that matter. I therefore want three small helpers: one that holds a finger at a series of heights in a given phase, one that lifts it with an empty frame, and one that taps. The existing drag can use the first helper as well. It sends the same touches, at x 400 with finger 0 and one Step each, so its assertions see the same frames as before.

For the first scroll case I start by pulling down on a list that has not moved yet. A move from 260 to 200 would take the content 1.25 units below its start, and I expect it to stay put. The start should be a limit, because a list 12 units tall that travels only 2 units before stopping probably sits in a view 10 units tall, which leaves no room on the other side.

Then I drag up from 200 to 320. Those 120 pixels are worth 2.5 units, so the content stops at 2. I lift the finger before going back. Without that, the result would depend on whether the controller measures from the start of the drag or from the previous frame once the finger has overshot the limit, and I do not want to pin down that detail by accident.

The way back is a fresh drag from 320 to 260. It takes 1.25 from 2 and leaves 0.75, a value that shows the content really moves down rather than jumping to an end. Going on to 140 asks for another 2.5 units, which would give minus 1.75, so the content has to stop at its start. I compare Position there with the value read before any drag instead of writing 0, since only the far-end value is already stated. While the finger moves, the controller should report scrolling and the GuiManager should be disabled, and lifting it should undo both.

The second scroll case concerns the row. It begins at screen y 288, and 2 units at 60 pixels per 1.25 make 96 pixels, so after a full scroll it sits at 384. A tap there must click once. If hit testing used a stale position, this is where it would show, and a tap at 288 on an unmoved list cannot reveal it.

From there I press the row at 384 and drag down to 324 before ending the touch. The content should land at 0.75 above its start, and the click count should stay at 1. The row has then followed the finger to 324, so a tap at that height must raise the count to 2. That covers both a press that turns into a downward scroll and a row resting partway, using only positions that follow from the same scale.

For the bar I go from 5 to 2 and let one frame pass before counting. The surrounding comment says the children are rebuilt at once, and that is checked for growth. For removal I prefer to allow a frame, because Unity's ordinary Destroy takes effect at the end of the frame and I do not want to forbid it. Both remaining children must still show the bar's sprite. Afterwards I set the count back to 5 and check it immediately, so the bounds check that follows still works on a bar of five.

For the pointer, a theory fits better than a second copy of the whole scene. The target's x, the expected yaw and the time allowed become arguments. With x 10 the target is at yaw 90, and 90 minus the camera's 30 gives 60, with the window of 59 to 61 as before. With x minus 10 the target is at yaw 270, so the expected value is 240 and the window is 239 to 241. This assumes the direction is taken from a point at x 0, probably the player's spawn, which the result for the right-hand target already suggests.

The time has to be an argument too. The left-hand target is 120 degrees from the resting rotation by the shorter way, twice the 60 of the right-hand one. If the pointer turns at a constant speed, 3 seconds that suffice for 60 degrees need not suffice for 120. I give the left-hand case 6 seconds both to turn out and to turn back, and leave the right-hand case at 3. Giving both cases 6 would quietly weaken the existing check.

I considered moving one pointer from the right-hand target straight to the left-hand one. Those directions are 180 degrees apart, where the shorter way round is ambiguous, so the turn could go either way and the test would say less about the component. Starting each case from rest avoids that and also gives each case its own name in the results.

The comments that mention a target at x 10, the +x direction and a fixed 3 seconds no longer hold for both cases, so they need rewording together with the values. The half-degree tolerance for turning back to the identity stays as it is. What still has to be checked is that the engine really honours the downward limit and the reduced segment count. If either case fails, that points to a fault in the component and not to a reason to relax the expectation.

@@ -52,6 +52,30 @@
             Host.Step();
         }
 
+        // One frame for each height, with a single finger at x 400 in the given phase.
+        private static void Finger(TouchPhase phase, params float[] heights)
+        {
+            foreach (float y in heights)
+            {
+                Host.SetTouches(new Touch(0, new Vector2(400f, y), phase));
+                Host.Step();
+            }
+        }
+
+        // A frame with no touches, which ends a drag or a tap.
+        private static void Lift()
+        {
+            Host.SetTouches();
+            Host.Step();
+        }
+
+        private static void Tap(float y)
+        {
+            Finger(TouchPhase.Began, y);
+            Finger(TouchPhase.Ended, y);
+            Lift();
+        }
+
         // Job 10
         [Fact]
         public void DraggingScrollsTheContentWithinItsLimitsAndHoldsTheGuiMeanwhile()
@@ -63,11 +87,7 @@
             // The first Moved touch only marks where the drag starts: the expected shift of 1.25
             // units matches the 60 pixels from y 200 to 260, the same shift the 60-pixel drag in
             // the tap test gives.
-            foreach (float y in new[] { 200f, 260f })
-            {
-                Host.SetTouches(new Touch(0, new Vector2(400f, y), TouchPhase.Moved));
-                Host.Step();
-            }
+            Finger(TouchPhase.Moved, 200f, 260f);
             Assert.Equal(top + 1.25f, content.transform.position.y, 3);
             // While the drag is under way the controller reports IsScrolling and the GuiManager on
             // its object stays disabled.
@@ -76,8 +96,7 @@
 
             // 210 more pixels at 1.25 units per 60 would add 4.375, for 5.625 in all, but the
             // content stops 2 units above where it started and Position reads 1.
-            Host.SetTouches(new Touch(0, new Vector2(400f, 470f), TouchPhase.Moved));
-            Host.Step();
+            Finger(TouchPhase.Moved, 470f);
             Assert.Equal(1f, scroll.Position, 3);
             Assert.Equal(top + 2f, content.transform.position.y, 3);
 
@@ -115,6 +134,69 @@
             Host.Step();
             Assert.Equal(top + 1.25f, content.transform.position.y, 3);
             Assert.Equal(1, clicks);
+            Assert.False(Logged("Exception"));
+        }
+
+        [Fact]
+        public void DraggingBackReturnsTheContentToWhereItStartedAndNoFurther()
+        {
+            MakeScrollView();
+            float top = content.transform.position.y;
+            float start = scroll.Position;
+            GuiManager gui = scroll.GetComponent<GuiManager>();
+
+            // Pulled down before it has scrolled at all, the content stays where it is.
+            Finger(TouchPhase.Moved, 260f, 200f);
+            Assert.Equal(top, content.transform.position.y, 3);
+            Assert.Equal(start, scroll.Position, 3);
+            Lift();
+
+            // 120 pixels are worth 2.5 units, so this reaches the far end at 2. Lifting the finger
+            // there lets the way back be measured from the end and not from the overshoot.
+            Finger(TouchPhase.Moved, 200f, 320f);
+            Lift();
+            Assert.Equal(top + 2f, content.transform.position.y, 3);
+
+            // 60 pixels down take 1.25 units off again.
+            Finger(TouchPhase.Moved, 320f, 260f);
+            Assert.Equal(top + 0.75f, content.transform.position.y, 3);
+            Assert.True(scroll.IsScrolling);
+            Assert.False(gui.enabled);
+
+            // Another 120 would end 1.75 units below the start, but the content stops at it.
+            Finger(TouchPhase.Moved, 140f);
+            Assert.Equal(top, content.transform.position.y, 3);
+            Assert.Equal(start, scroll.Position, 3);
+
+            Lift();
+            Assert.False(scroll.IsScrolling);
+            Assert.True(gui.enabled);
+        }
+
+        [Fact]
+        public void ARowIsTappedWhereScrollingHasLeftIt()
+        {
+            MakeScrollView();
+            float top = content.transform.position.y;
+
+            // At the far end the content is 2 units, or 96 pixels, higher, which puts the row at
+            // y 384 instead of 288.
+            Finger(TouchPhase.Moved, 200f, 320f);
+            Lift();
+            Tap(384f);
+            Assert.Equal(1, clicks);
+
+            // A drag down that starts on the row scrolls back by 1.25 units without a click.
+            Finger(TouchPhase.Began, 384f);
+            Finger(TouchPhase.Moved, 324f);
+            Finger(TouchPhase.Ended, 324f);
+            Lift();
+            Assert.Equal(top + 0.75f, content.transform.position.y, 3);
+            Assert.Equal(1, clicks);
+
+            // The row has followed the finger to y 324 and is clicked there.
+            Tap(324f);
+            Assert.Equal(2, clicks);
             Assert.False(Logged("Exception"));
         }
 
@@ -134,6 +216,20 @@
 
             // Setting the Segments property rebuilds the children at once, with no Step in
             // between.
+            bar.Segments = 5;
+            Assert.Equal(5, bar.transform.childCount);
+
+            // Fewer segments leave fewer children. A Step passes before they are counted, so that
+            // children destroyed at the end of the frame are gone.
+            bar.Segments = 2;
+            Host.Step();
+            Assert.Equal(2, bar.transform.childCount);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Same(bar.sprite, bar.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite);
+            }
+
+            // Back to five, which the bounds below are read from.
             bar.Segments = 5;
             Assert.Equal(5, bar.transform.childCount);
 
@@ -241,32 +337,36 @@
         }
 
         // Job 13
-        [Fact]
-        public void ObjectivePointerTurnsTowardItsTargetAsSeenFromTheMainCameraAndBackWithout()
+        // A target on the right and one on the left. The left one is 120 degrees away from the
+        // resting rotation instead of 60, so the pointer gets twice the time to turn.
+        [Theory]
+        [InlineData(10f, 60f, 3f)]
+        [InlineData(-10f, 240f, 6f)]
+        public void ObjectivePointerTurnsTowardItsTargetAsSeenFromTheMainCameraAndBackWithout(float targetX, float yaw, float seconds)
         {
             Host.Reset();
             ObjectivePointer pointer = null;
             // Start builds the level with the three managers, and the callback turns the camera 30
-            // degrees about y and gives a pointer under the GUI panel a target at x 10.
+            // degrees about y and gives a pointer under the GUI panel a target at targetX.
             Start("Level", Core(Prefab<GameManager>("GameManager"), Prefab<GuiManager>("GuiManager"), Prefab<WorldManager>("WorldManager")), scene =>
             {
                 GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(0f, 30f, 0f);
                 pointer = Child<ObjectivePointer>(GuiPanel(), "Pointer");
                 pointer.target = new GameObject("Target").transform;
-                pointer.target.position = new Vector3(10f, 0f, 0f);
+                pointer.target.position = new Vector3(targetX, 0f, 0f);
             });
             Manager<WorldManager>().AddPlayer<Player>();
 
-            // The target lies along +x, a yaw of 90 degrees. With the camera at 30, the pointer is
-            // expected near 60, the target's direction as the camera sees it, after 3 s of
-            // turning.
-            Host.Run(3f);
-            Assert.InRange(pointer.transform.rotation.eulerAngles.y, 59f, 61f);
+            // A target along +x is at a yaw of 90 degrees, one along -x at 270. With the camera at
+            // 30, the pointer is expected near 60 or 240, the target's direction as the camera
+            // sees it, once it has had its time to turn.
+            Host.Run(seconds);
+            Assert.InRange(pointer.transform.rotation.eulerAngles.y, yaw - 1f, yaw + 1f);
 
             // With no target the pointer turns back to the identity rotation, to within half a
-            // degree after 3 s.
+            // degree after the same time.
             pointer.target = null;
-            Host.Run(3f);
+            Host.Run(seconds);
             Assert.True(Quaternion.Angle(Quaternion.identity, pointer.transform.rotation) < 0.5f);
         }
     }
